A tag logging trigger holds a time threshold, a value threshold and a heartbeat, but only as raw settings: a flag, a number and, for two of them, a unit. Code that wants to act on them has to convert the units and decide for itself what a switched-off setting means, and those answers can easily drift apart. The trigger should give both intervals as real durations and say whether each threshold is reached and whether the heartbeat is due. A switched-off threshold holds nothing back, and a switched-off heartbeat is never due. Stored data and existing settings stay as they are.

The trigger carries three change settings, and at present they are nothing more than auto-properties. IsTimeThreshold, TimeThreshold and TimeThresholdUnit sit next to each other, as do IsHeartBeat, HeartBeat and HeartBeatUnit, while IsValueThreshold and ValueThreshold form a pair with no unit. None of these groups has any member that combines its parts, so the meaning of each group lives wherever somebody reads it.

That is awkward because the number alone is misleading. Take a time threshold of 2 with the unit Min, and a sample that arrives 90 seconds after the last one. Today the object can only hand out 2 and Min. A reader who forgets the unit compares 90 with 2 and decides the threshold has passed, when in truth another 30 seconds are needed. The conversion is simple, but it has to be repeated for the heartbeat and by every consumer.

I want the conversion to live in this class, because the unit enum is declared here and shared by both settings. One private helper, ToInterval, takes a number and a unit and returns a TimeSpan. TimeThresholdInterval and HeartBeatInterval expose the result. For the example above the first gives two minutes, and IsTimeThresholdReached answers false at 90 seconds and true at exactly 120, because the comparison includes the boundary.

I choose TimeSpan over a plain count of seconds, since a bare number would bring back the question of which unit it is in. A TimeSpan also works directly with the difference between two DateTime values, which is what a logger most likely has at hand. The properties are calculated on every read, so they follow any later change to the number or the unit and there is no second copy to keep in step.

The flags deserve a firm rule. A time or value threshold is a filter that holds samples back, so switching it off should hold nothing back, and both checks then answer true. The heartbeat works the other way round: it asks for a sample even though nothing else does, so switching it off must mean that it is never due. The interval properties themselves ignore the flags, and their comments say so, because a screen may want to show the length while the setting is off.

I considered a single method that takes the old value, the new value and the elapsed time and returns one verdict. That would have to settle whether the two thresholds are joined by and or by or, and whether a heartbeat overrides them. Nothing in these settings states that, so I would be inventing policy. Three separate answers leave the combination to the logging code and still remove the parts that are easy to get wrong.

For the value threshold I read the setting as a distance in either direction, so the check uses the absolute difference. With ValueThreshold at 1, a move from 20 to 19 is reached and a move from 20 to 20.5 is not. Today neither answer is available from the object at all. A threshold of zero or below lets every pair of ordinary numbers through, which is the natural reading of a filter with no width.

NaN needs its own branch. Any ordering comparison with NaN is false, so a tag that drops to NaN would never count as changed, and neither would its recovery. I treat a move into or out of NaN as reached, and NaN followed by NaN as not reached. Two equal infinities need nothing extra: their difference is NaN, the final comparison is false, and that is right because nothing has moved.

Ordinary rounding in doubles remains. A step from 0.2 to 0.3 comes out slightly below 0.1, so a threshold of exactly 0.1 is not reached by it. I leave this alone, because a tolerance would be an extra setting that nobody has chosen, and a fixed one would be wrong for tags with very small ranges. Tests should therefore use values that doubles hold exactly, such as halves and whole numbers.

The number in an interval is an int, and nothing in the property restricts it. Zero and negative numbers become a zero length. For the time threshold that simply means no waiting. For the heartbeat a zero length would make it due on every check and could flood the log, so IsHeartBeatDue also requires the interval to be longer than zero. A heartbeat set to 0 is therefore never due, even with its flag on.

Large numbers matter only for hours. An int can hold about 2.1 billion, while a TimeSpan ends a little above 256 million hours, and TimeSpan.FromHours throws an OverflowException beyond that. A property getter that throws on a setting the object has accepted would be unpleasant, so the helper caps such values at TimeSpan.MaxValue. Seconds and minutes fit for every int, so those cases need no cap.

The unit can also be outside the declared names. The log editing form casts a combo box's SelectedIndex to the enum, and that index is -1 when nothing is selected. The class comment says that unknown stored codes fall back to Sec, so ToInterval does the same in its default case. A stray unit then means the same length before a save as it does after a reload, instead of raising an error in one of the two situations.

Existing code should notice nothing. No existing property changes its type or default, and the form keeps reading and assigning the same members. The new members are not columns, so the table layout and the saved parameters have no reason to move. The comment on the unit enum does need a further sentence, because a new unit would now also require a case in ToInterval; otherwise it would silently count as seconds. The class comment should mention the checks as well.

Tests should start from a fresh trigger, whose heartbeat is on with 5 and Sec: not due at 4.9 seconds, due at 5, and never due once IsHeartBeat is false. Beyond that I would pin the 2 minute case on both sides of its boundary, an hour value over the TimeSpan range, a unit of -1 read as seconds, the switched-off thresholds, and the NaN transitions. A negative elapsed time, as after a clock is set back, leaves an active time threshold unreached and the heartbeat not due, so the caller has to decide how to recover from that.

@@ -5,7 +5,9 @@
  * hold a tag and trigger type, alarm, limit and expression settings, a time threshold, a value
  * threshold and a heartbeat. Each of the last three pairs an on/off flag with a value, and the
  * time threshold and heartbeat also carry a unit. Unknown stored codes fall back to Condition and
- * Sec, and booleans are written as -1 and 0.
+ * Sec, and booleans are written as -1 and 0. The class also interprets the last three settings:
+ * it gives both intervals as a TimeSpan and tells whether a threshold is reached or a heartbeat
+ * is due. How those answers combine into a decision to log is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Shared by TimeThresholdUnit and HeartBeatUnit. The numbers are stored in the database,
-        /// so renumbering would change how saved rows load.
+        /// so renumbering would change how saved rows load. A new unit needs a case in LoadFromMDB
+        /// and in ToInterval, or it counts as Sec.
         /// </summary>
         public enum TagIntervalUnitEnum
         {
@@ -162,13 +165,74 @@
         public bool IsTimeThreshold { get; set; }
         public int TimeThreshold { get; set; }
         public TagIntervalUnitEnum TimeThresholdUnit { get; set; }
+
+        /// <summary>
+        /// TimeThreshold and TimeThresholdUnit as one length of time. It is derived on every read,
+        /// is not stored, and does not look at IsTimeThreshold.
+        /// </summary>
+        public TimeSpan TimeThresholdInterval
+        {
+            get { return ToInterval(TimeThreshold, TimeThresholdUnit); }
+        }
+
+        /// <summary>
+        /// Returns true when the elapsed time covers the time threshold. A switched-off threshold
+        /// holds nothing back, so it always counts as reached.
+        /// </summary>
+        public bool IsTimeThresholdReached(TimeSpan elapsed)
+        {
+            if (IsTimeThreshold == false)
+                return true;
+
+            return elapsed >= TimeThresholdInterval;
+        }
         
         public bool IsValueThreshold { get; set; }
         public double ValueThreshold { get; set; }
+
+        /// <summary>
+        /// Returns true when the two values lie at least ValueThreshold apart, in either direction.
+        /// A switched-off threshold holds nothing back, so it always counts as reached.
+        /// </summary>
+        public bool IsValueThresholdReached(double previousValue, double currentValue)
+        {
+            if (IsValueThreshold == false)
+                return true;
+
+            // Every ordering comparison with NaN is false, so a tag that turns to NaN or recovers
+            // from it would otherwise never count as changed.
+            if (double.IsNaN(previousValue) || double.IsNaN(currentValue))
+                return double.IsNaN(previousValue) != double.IsNaN(currentValue);
+
+            return Math.Abs(currentValue - previousValue) >= ValueThreshold;
+        }
         
         public bool IsHeartBeat { get; set; }
         public int HeartBeat { get; set; }
         public TagIntervalUnitEnum HeartBeatUnit { get; set; }
+
+        /// <summary>
+        /// HeartBeat and HeartBeatUnit as one length of time. It is derived on every read, is not
+        /// stored, and does not look at IsHeartBeat.
+        /// </summary>
+        public TimeSpan HeartBeatInterval
+        {
+            get { return ToInterval(HeartBeat, HeartBeatUnit); }
+        }
+
+        /// <summary>
+        /// Returns true when the elapsed time covers the heartbeat. A switched-off heartbeat is
+        /// never due.
+        /// </summary>
+        public bool IsHeartBeatDue(TimeSpan elapsed)
+        {
+            if (IsHeartBeat == false)
+                return false;
+
+            // A heartbeat without length would be due on every check, so it is treated as never due.
+            TimeSpan interval = HeartBeatInterval;
+            return interval > TimeSpan.Zero && elapsed >= interval;
+        }
         
         /// <summary>
         /// Defaults are tag 0 with a condition trigger, a limit range of 0 to 4294967295, a 1 Sec
@@ -199,6 +263,32 @@
             IsHeartBeat = true;
             HeartBeat = 5;
             HeartBeatUnit = TagIntervalUnitEnum.Sec;
+        }
+
+        /// <summary>
+        /// Converts a number and its unit to a length of time. Zero and negative numbers give a zero
+        /// length, and an unknown unit counts as Sec, as it does in LoadFromMDB.
+        /// </summary>
+        private static TimeSpan ToInterval(int value, TagIntervalUnitEnum unit)
+        {
+            if (value <= 0)
+                return TimeSpan.Zero;
+
+            switch (unit)
+            {
+                case TagIntervalUnitEnum.Hour:
+                    // An int can hold more hours than a TimeSpan, and FromHours would throw.
+                    if (value > TimeSpan.MaxValue.TotalHours)
+                        return TimeSpan.MaxValue;
+                    return TimeSpan.FromHours(value);
+
+                case TagIntervalUnitEnum.Min:
+                    return TimeSpan.FromMinutes(value);
+
+                case TagIntervalUnitEnum.Sec:
+                default:
+                    return TimeSpan.FromSeconds(value);
+            }
         }
 
         /// <summary>
